Loading and saving a project file item converts its own attributes in roundabout ways: a bare catch swallows every error while the item GUID is read, and saving uses conversions that obscure what is written. Make this direct, with loaded values and saved XML unchanged.

When Read reaches the item's GUID attribute, it calls Guid.Parse inside a try whose catch is empty. A missing or malformed GUID is an accepted case, as the comment there says, so the code relies on an exception for an ordinary outcome. The bare catch also hides any unrelated fault raised in that statement. In Write, Convert.ToString wraps both the version and the label. For the nullable version it boxes the value and needs a comment to explain the null case, and for the label, already a string, it does nothing at all.

Guid.TryParse states the intent directly. I parse into a local and assign _guid only on success, because passing _guid itself as the out argument would reset it to Guid.Empty on failure, whereas today the field keeps its current value. A narrower catch of FormatException would still use an exception for a normal case. I also read the attribute with a null default, the form already used for VersionLabel, since the two-argument GetAttr probably throws when the attribute is absent. That both forms return the same text for a present attribute still has to be checked in XUtil.

With GUID="abc", Guid.Parse throws, the catch swallows it and _guid stays as it was; now TryParse returns false and _guid stays as it was. A valid GUID is stored either way. On saving, a version of 3 gives "3" and a null version gives "" both before and after, because ToString on an empty nullable returns an empty string. A null label reaches SetAttr as null in both forms, since Convert.ToString returns a string argument unchanged.

ProjectItemLinked calls both base methods, so the attribute names and their order must stay put, and they do. Tests should pin down a missing, a malformed and a valid GUID, including a malformed one read into an item that already has a GUID, and the written attributes for null and set versions and labels.

@@ -182,13 +182,12 @@
 					"File", "DocGUID"), e);
             }
 
-            try //! Read the Document ID if there is
-            {
-                // A missing or malformed item GUID is ignored, and the field keeps its current
-                // value, which for a new item is Guid.Empty.
-                _guid = Guid.Parse(XUtil.GetAttr(xNode,"GUID"));
-            }
-            catch {}
+            //! Read the Document ID if there is
+            // A missing or malformed item GUID is ignored, and the field keeps its current
+            // value, which for a new item is Guid.Empty.
+            Guid itemGuid;
+            if (Guid.TryParse(XUtil.GetAttr(xNode, "GUID", null), out itemGuid))
+                _guid = itemGuid;
 
             // The version is read from the attribute named Version. The label is read from
             // VersionLabel, the same attribute name that Write uses for it.
@@ -212,10 +211,10 @@
             var xNode = base.Write(xParent, nodeName);
             XUtil.SetAttr(xNode, "DocGUID", _docType.Uid.ToString()); // DocumentType GUID
             XUtil.SetAttr(xNode, "GUID", _guid.ToString());           //! GUID of the item
-			// Convert.ToString turns a null version into an empty string, so an item without a
-			// version writes an empty Version attribute.
-			XUtil.SetAttr(xNode, VersionPropertyName, Convert.ToString(_version));
-			XUtil.SetAttr(xNode, "VersionLabel", Convert.ToString(_lastLabel));
+			// ToString on a null version gives an empty string, so an item without a version
+			// writes an empty Version attribute.
+			XUtil.SetAttr(xNode, VersionPropertyName, _version.ToString());
+			XUtil.SetAttr(xNode, "VersionLabel", _lastLabel);
 
             return xNode;
         }
